The line item search lets a librarian narrow results by card number (SoThe) and by document store (KhoTaiLieu) through the metadata filters, but it only ever uses the first compare value of each filter. Someone who picks two cards or two stores gets results for the first one only, and the rest are silently ignored. A null first value, followed by a real one, filters nothing at all. Both filters should accept several values and return line items that match any of them. The single-value case should behave exactly as today.

In BuildQueryContainer, the SoThe and KhoTaiLieu filters work the same way. The code finds the first filter with that FieldName across all MetaDataQueries. It takes `Compare.FirstOrDefault()?.FieldValues` and turns that one string into a TermQuery on the matching keyword subfield. Every other compare entry on the filter is dropped. The request format clearly allows a list of compares, and the date filters use that list for GE and LE bounds. So a client can already send several card numbers or stores. The service just doesn't honour them.

The two filters also handle a missing value differently. SoThe always ANDs a TermQuery, even when the value is null, and relies on NEST treating a null-valued term query as conditionless. KhoTaiLieu checks for null first and skips the clause. Neither one looks past the first entry. So if the compares for KhoTaiLieu are a null followed by "K2", khoTaiLieuFieldValues is null and no clause is added. The user asked for a store filter and gets none.

SoThe also calls `Compare.FirstOrDefault()` without a null-conditional on Compare. A SoThe filter that arrives with no compare list reaches FirstOrDefault on a null source, and that throws. KhoTaiLieu guards this with `Compare?`. Once both filters read values through one place, the stricter behaviour of KhoTaiLieu should apply to both.

I want a small private helper that collects the usable values of a named filter, and a second one that turns a field and a list of values into a query clause. The value collector keeps the existing lookup rule of the first filter with that FieldName, so filters that mention the name twice behave as today. It returns every compare's FieldValues, in order. It drops null and empty strings and removes exact duplicates. Dropping empty strings matches what happens today, because NEST already treats an empty-string term as conditionless and leaves it out. Duplicates would only produce redundant clauses. The default string comparer keeps the comparison case-sensitive, which fits an exact match on a keyword subfield.

For the query itself, I could use a terms query, which is the most compact way to say "any of these values". But this file already has a pattern for any-of matching: ListOrderStatusObj builds a BoolQuery with one TermQuery per value in Should and MinimumShouldMatch set to 1. Following that keeps the generated requests uniform and the scoring behaviour comparable to the rest of the filters, which all sit under the single Must. A terms query also scores differently from a term query. Switching to it even for the one-value case would change ranking for requests that work today.

So the helper has two cases. With exactly one value it returns the same TermQuery the code builds now, on the same field with the same value. A single-value request therefore produces the same Elasticsearch query as before. With several values it returns the Should/MinimumShouldMatch bool query. The callers only add a clause when the value list is non-empty, so the helper never has to deal with an empty list.

I'm leaving the Type filter alone. It only recognises "borrow" and maps it to "lineitem-borrow". There is no visible mapping for other values, so supporting several values there would be guesswork. The date ranges also stay as they are, since they already use the compare list by operator. The same goes for the Property dictionary, the order status filters and the text search.

Take the first example: a SoThe filter with compares "A1" and "A2". Today value is "A1" and the clause is `additionProperties.SoThe.keyword = "A1"`, so a line item whose card number is A2 never comes back. With the change, soTheValues is ["A1", "A2"]. The clause becomes a bool query whose Should holds the two term queries, with MinimumShouldMatch 1. That clause is ANDed into esQ like before, so both A1 and A2 line items match, provided the other filters hold.

The second example is a KhoTaiLieu filter with compares null and "K2". Today the first FieldValues is null, the null check fails and no clause is added, so every store is returned. With the change the null is dropped and the list is ["K2"]. Exactly one value is left, so the clause is a plain TermQuery on `additionProperties.KhoTaiLieu.keyword` with value "K2". That is the same shape a request carrying only "K2" would produce today.

A request with a single SoThe value "A1" gives ["A1"] and a single TermQuery, the same as now. A SoThe filter whose only value is null or empty gives an empty list and no clause, which matches the current result, where NEST drops the conditionless term. A SoThe filter with a null Compare now gives no clause instead of an exception. That is the only visible difference for inputs that work at all today.

The comments need to follow. The comment above SoThe says only the first compare value is used and explains the conditionless null, and the one above KhoTaiLieu says only the first compare value is used. Both become false, so I replace them with a description of the any-of behaviour. The summary on BuildQueryContainer gets a sentence saying that these two filters accept several values. It still correctly says MetaDataQueries must not be null, because the new collector uses the same SelectMany and would throw on a null list just as the existing lookups do.

Nothing outside this class changes. The public methods keep their signatures. FilterAsync still maps hits the same way and reorders only the current page. Paging, totals, sorting and the free-text boost are untouched. The two new methods are private static, so no caller or subclass can rely on them.

A test should pin down a few cases. First, a single SoThe or KhoTaiLieu value serialises to the same term query as before. Second, two distinct values serialise to a bool query with two Should term queries and minimum_should_match of 1 on the right keyword field. Third, null, empty and duplicate values are filtered out, so null plus "K2" gives a single term on "K2" and "A1", "A1" gives a single term. Fourth, a SoThe filter with no compares adds no clause and does not throw. One more test should show that only the first filter named SoThe is read when two are present, so that rule stays intentional.

@@ -190,6 +190,8 @@
         /// <summary>
         /// Builds the filter as an AND of optional clauses. A clause is added only when its input
         /// is present. MetaDataQueries must not be null, because SelectMany would throw.
+        /// The SoThe and KhoTaiLieu filters accept several compare values, and a line item matches
+        /// when it equals any one of them.
         /// </summary>
         private QueryContainer BuildQueryContainer(Guid appId, LibraryLineItemQueryModel query)
         {
@@ -229,19 +231,12 @@
                 }
             }
 
-            // Only the first compare value is used. A null value gives a TermQuery that NEST
-            // treats as conditionless and leaves out.
-            if (query.MetaDataQueries.SelectMany(x => x.Filters).FirstOrDefault(f => f.FieldName == "SoThe") != null)
-            {
-                var value = query.MetaDataQueries.SelectMany(x => x.Filters)
-                    .FirstOrDefault(f => f.FieldName == "SoThe")
-                    ?.Compare.FirstOrDefault()?.FieldValues;
-
-                esQ &= new TermQuery
-                {
-                    Field = $"additionProperties.SoThe.keyword",
-                    Value = value
-                };
+            // Every non-empty compare value counts, and a line item matches when its SoThe equals
+            // any of them. With no usable value, or no compares at all, no clause is added.
+            var soTheValues = GetFilterValues(query, "SoThe");
+            if (soTheValues.Any())
+            {
+                esQ &= BuildAnyOfTermQuery("additionProperties.SoThe.keyword", soTheValues);
             }
 
             // Both date ranges are collected here and required together.
@@ -328,16 +323,12 @@
                 };
             }
 
-            // Only the first compare value of KhoTaiLieu is used.
-            var khoTaiLieu = query.MetaDataQueries.SelectMany(x => x.Filters).FirstOrDefault(f => f.FieldName == "KhoTaiLieu");
-            var khoTaiLieuFieldValues = khoTaiLieu?.Compare?.FirstOrDefault()?.FieldValues;
-            if (khoTaiLieuFieldValues != null)
-            {
-                esQ &= new TermQuery
-                {
-                    Field = "additionProperties.KhoTaiLieu.keyword",
-                    Value = khoTaiLieuFieldValues
-                };
+            // Every non-empty compare value of KhoTaiLieu counts, and a line item matches when it
+            // is stored in any of the given stores.
+            var khoTaiLieuValues = GetFilterValues(query, "KhoTaiLieu");
+            if (khoTaiLieuValues.Any())
+            {
+                esQ &= BuildAnyOfTermQuery("additionProperties.KhoTaiLieu.keyword", khoTaiLieuValues);
             }
 
             return esQ;
@@ -364,6 +355,57 @@
             }
 
             return rangeQuery;
+        }
+
+        /// <summary>
+        /// Collects the compare values of the first filter named fieldName, in the order given,
+        /// skipping null and empty values and exact repeats. A missing filter or compare list
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> GetFilterValues(LibraryLineItemQueryModel query, string fieldName)
+        {
+            var filter = query.MetaDataQueries.SelectMany(x => x.Filters).FirstOrDefault(f => f.FieldName == fieldName);
+            if (filter?.Compare == null)
+            {
+                return new List<string>();
+            }
+
+            return filter.Compare
+                .Select(c => c?.FieldValues)
+                .Where(v => !string.IsNullOrEmpty(v))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// One value gives a plain term match on the field. Several values give a bool query in
+        /// which any one term is enough, the same shape used for ListOrderStatusObj. The values
+        /// must not be empty.
+        /// </summary>
+        private static QueryContainer BuildAnyOfTermQuery(string field, List<string> values)
+        {
+            if (values.Count == 1)
+            {
+                return new TermQuery
+                {
+                    Field = field,
+                    Value = values[0]
+                };
+            }
+
+            var termQueries = values
+                .Select(value => (QueryContainer)new TermQuery
+                {
+                    Field = field,
+                    Value = value
+                })
+                .ToList();
+
+            return new BoolQuery
+            {
+                Should = termQueries,
+                MinimumShouldMatch = 1,
+            };
         }
 
         private static string BuildSortExpression(LibraryLineItemQueryModel query)
